The monitor tells its listeners about every single registration. An operation that touches many objects, such as a paste or a bulk move, therefore sets off a long run of identical notifications, although listeners only need to know that something changed.

Let callers mark a group of registrations so that listeners hear once, when the group ends, and not at all if nothing was registered. Groups may nest, with only the outermost one notifying. Recording itself must stay immediate. A reset inside a group discards the notification still owed. Ending a group that was never started is an error. Callers that use no groups must notice no difference.

Each of the three registration methods stores its argument in a set and then calls OnRegisterChange(this, null) unconditionally. The sets absorb repeats, but the event does not: registering the same property twice leaves one entry in _changedProperties and still raises RegisterChange twice. The arguments are null every time, so a listener learns nothing from the second call that it did not know from the first.

That is fine for a single edit and wasteful for a compound one. Suppose an operation creates two objects and registers three properties on each. Under the present lines that is eight registrations and eight events, all alike. A handler that evaluates the monitor's state on each event does so eight times, seven of them while the operation is only half done. The monitor has no means of knowing that the eight belong together, so the caller has to be able to say so.

I want a pair of calls, BeginBatch and EndBatch, backed by a counter of open batches and a flag saying that something was registered while one was open. With them, the same eight registrations between the two calls leave exactly the same contents in the sets, and RegisterChange fires once, from EndBatch. An empty batch fires nothing, because the flag is never set.

The alternative the code itself suggests is to raise the event only when Add returns true, since the sets already know whether an entry is new. I decide against it. It would silently change what existing listeners receive, and a property registered a second time may well carry a new value that a listener wants to hear about. It would also do nothing for the example above, where all eight entries are distinct. Returning a disposable scope would be neat at the call site, but it needs another type for little gain. The plain pair is enough, and callers should put EndBatch in a finally block so that an exception does not leave the monitor silent.

The decision to hold back belongs in front of OnRegisterChange and not inside it. That method is protected and virtual, so a subclass may override it and expect each call to mean that a notification is really going out. If the check sat inside, an override would still run for every registration in a batch. So the registration methods go through a small private NotifyChange, which either sets the flag or calls OnRegisterChange with the same sender and null arguments as today. With no batch open the counter is zero and the call goes straight through, so existing callers get one event per registration, as before.

Only the event is delayed, never the recording. RegisterPropertyChange hands back saveInitial so that the caller can store the initial value at the first registration, and that answer has to be right at the moment of the call. Queuing registrations until the end of the batch would break it. Code that reads the sets in the middle of a batch also sees everything registered so far.

Reset needs a decision. It empties all three sets, so a notification owed for those entries would announce changes that no longer exist. I clear the flag there. The counter must stay untouched, because the caller that opened the batch will still call EndBatch, and zeroing the counter would turn that legitimate call into an error. For example, one creation followed by Reset and EndBatch gives no event, while a further creation after the Reset gives one. The revision manager calls Reset on its monitor, so this combination is probably reachable in practice.

Nesting follows from the counter: with two batches open, the inner EndBatch takes it from two to one and stays quiet, and the outer one takes it to zero and raises the event. An EndBatch with the counter at zero throws InvalidOperationException, since letting the counter go negative would make a later BeginBatch return it to zero and hold nothing back. EndBatch also lowers the counter and clears the flag before it raises the event, so a handler that registers something or opens its own batch finds the monitor in a clean state and cannot trigger the same notification again.

Tests should pin down the event count: one per registration without a batch, one for several registrations within a batch, none for an empty batch, and one for nested batches, raised only at the outer end. They should also check that the sets and saveInitial are already correct before the batch closes, that Reset inside a batch drops the owed event without closing the batch, and that an unmatched EndBatch throws. The header comment says every registration raises the event, which stops being true, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Records edits to monitored objects since the last Reset: created objects, deleted objects and
  * property changes, each held once in a set. Every registration raises RegisterChange with null
- * event args. HasRecordedChanges decides whether what was recorded amounts to a real change.
+ * event args, except between BeginBatch and EndBatch, where one event stands for all of them.
+ * HasRecordedChanges decides whether what was recorded amounts to a real change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,50 @@
     private readonly HashSet<IMonitoredObject> _createdObjects = new HashSet<IMonitoredObject>();
     private readonly HashSet<IMonitoredObject> _deletedObjects = new HashSet<IMonitoredObject>();
     private readonly HashSet<MonitoredProperty> _changedProperties = new HashSet<MonitoredProperty>();
+    private int _openBatches;          // number of BeginBatch calls still waiting for their EndBatch
+    private bool _notificationPending; // something was registered while a batch was open
 
     public void Reset() {
       _changedProperties.Clear();
       _createdObjects.Clear();
       _deletedObjects.Clear();
+      // an open batch stays open, but there is nothing left to announce
+      _notificationPending = false;
     }
     public event EventHandler RegisterChange;  // kind of flag thrown if monitor receives any change
 
     protected virtual void OnRegisterChange(object sender, EventArgs args) {
       var handler = RegisterChange;
       if (handler != null) handler(sender, args);
+    }
+    /// <summary>
+    /// Opens a batch. Registrations are still recorded at once, but RegisterChange is held back
+    /// until the matching EndBatch. Batches can be nested.
+    /// </summary>
+    public void BeginBatch() {
+      _openBatches++;
+    }
+    /// <summary>
+    /// Closes a batch. Closing the outermost one raises RegisterChange once if anything was
+    /// registered since it was opened or since a later Reset, and not at all otherwise.
+    /// </summary>
+    public void EndBatch() {
+      if (_openBatches == 0) {
+        throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+      }
+      _openBatches--;
+      if (_openBatches == 0 && _notificationPending) {
+        // cleared first, so that handlers can register changes or open batches themselves
+        _notificationPending = false;
+        OnRegisterChange(this, null);
+      }
+    }
+    private void NotifyChange() {
+      if (_openBatches > 0) {
+        _notificationPending = true;
+        return;
+      }
+      OnRegisterChange(this, null);
     }
     /// <summary>
     /// Objects both created and deleted since Reset are temporary and do not count. The result is
@@ -66,15 +100,15 @@
     public void RegisterPropertyChange(MonitoredProperty prop, out bool saveInitial) {
       saveInitial = !_changedProperties.Contains(prop);
       _changedProperties.Add(prop);
-      OnRegisterChange(this, null);
+      NotifyChange();
     }
     public void RegisterMonitoredObjectCreation(IMonitoredObject obj) {
       _createdObjects.Add(obj);
-      OnRegisterChange(this, null);
+      NotifyChange();
     }
     public void RegisterMonitoredObjectDeletion(IMonitoredObject obj) {
       _deletedObjects.Add(obj);
-      OnRegisterChange(this, null);
+      NotifyChange();
     }
   }
 }
